When the selected character changes again before the previous hero model has finished loading, the panel can show the wrong thing. A model that arrives late is placed with the position and scale of the newer selection. If the loads finish out of order, the earlier hero replaces the one the player actually picked and stays there. The panel should only ever show the most recently requested hero, laid out for that hero's own request. A superseded load should leave the panel untouched and should not use up the one-time exit-to-equip layout. This matters because players can switch heroes quickly.

ChangeRole writes its two arguments into the fields m_origin and _role_id and then starts a load whose result comes back through Loadsuccess. The comment there gives the reason: ShowPlayer runs later, from the load callback, and needs the values at that point. That is sound as long as only one load is ever in flight. Nothing in ChangeRole guarantees it, because each call simply overwrites both fields and starts another load.

There are two separate faults in this. The first is that the fields describe the last call to ChangeRole, while the prefab reaching Loadsuccess may belong to an earlier one, so ShowPlayer can combine one hero's model with another hero's position. The second is that Loadsuccess passes every result straight on to ShowPlayer, so whichever load finishes last wins, whatever order the player chose in. The opening comment says the panel loads the saved role at start and reloads on each character-change event, so an event arriving soon after start is already enough to have two requests pending.

Take ChangeRole(1, true) followed by ChangeRole(2, false) while the first load is still pending. The fields now hold 2 and false. If the prefab for role 1 arrives first, it is placed at m_showPos with scale 360, although its own request asked for its hero position at scale 700; role 2 then replaces it. If role 2 arrives first, it is shown correctly, and then the prefab for role 1 destroys it and stays on screen in role 2's layout. The player picked role 2 and is left looking at role 1.

Under the new lines those two calls carry serials 1 and 2 on a fresh panel, and m_loadSerial ends at 2. The callback for role 1 compares 1 with 2 and returns, in either arrival order. The callback for role 2 compares 2 with 2 and goes on to ShowPlayer with role id 2 and origin false, which gives m_showPos and scale 360. The order in which the loads finish no longer affects what is on screen.

I want each request to carry its own values, so the callback becomes a lambda that captures serial, c and origin. All three are local to a single ChangeRole call, so a later call cannot alter them. With that in place, m_origin and _role_id have no purpose left, and keeping them would only invite someone to read the shared copy again. Only the counter has to be shared, since it is what tells an old request from the newest one.

Comparing role ids instead of a counter is tempting, because _role_id already exists. It fails when the same hero is requested twice with different layout flags: ChangeRole(4, true) and then ChangeRole(4, false) have equal ids, so the older result would pass the check and, arriving last, would leave the hero at scale 700. Refusing a new request while one is pending would be worse, since it discards the newest choice and keeps the stale one. A serial treats every call as distinct and always favours the latest.

I take the serial immediately before calling LoadSyn and not at the top of ChangeRole. If HeroData.GetHeroResourceId were to throw for an odd id, a load already under way would then still count as the newest and could complete normally. Assigning it before the call also matters if the loader ever invokes the callback before returning: the serial already matches and the model is shown at once, so a single request behaves as it does now.

The exit-to-equip flag needs some thought, because its comment says it forces the show layout once and then clears itself. Today a superseded model can consume it and then be replaced by one that gets the normal layout. Once stale results return before ShowPlayer, the flag is left for the model that really ends up on the panel. That is a small visible difference, but it fits a one-time layout better than spending it on a model nobody keeps. The signature of ChangeRole stays as it is, so the event handler is unaffected.

Two things about ResourcesMgr still have to be checked. It probably keeps a separate callback for each LoadSyn call; if it held only one, two overlapping loads would both report to the newest lambda and the serial could not tell them apart. It is also worth knowing whether a failed load calls back at all. If it stays silent, a failed newest request leaves the previous model in place, because the older pending load is now ignored.

A test should hold back the callbacks and release them by hand. With two overlapping requests it should release them in both orders and expect one model, the second hero, with the second request's position and scale. It should repeat this for the same role with opposite origin values, and once with m_exitToEquip set, expecting the flag still set after the stale result and cleared after the current one. A single request with no overlap should be placed as today.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected hero's model in the UI. At start it loads the role saved in SaveManager, and
- * afterwards it reloads whenever the character-change event fires. ChangeRole stores the role id
- * and layout flag, then asks a ResourcesMgr to load the prefab. The load callback passes the
- * prefab to ShowPlayer, which replaces the old instance and places the new one with those stored
- * values.
+ * afterwards it reloads whenever the character-change event fires. ChangeRole numbers each
+ * request and asks a ResourcesMgr to load the prefab, handing the number, role id and layout flag
+ * on to the load callback. The callback drops a prefab whose request is no longer the newest. Any
+ * other goes to ShowPlayer, which replaces the old instance and places the new one with the role
+ * id and layout flag of its own request.
  */
 using UnityEngine;
 using TUTU;
@@ -14,7 +15,6 @@
     GameObject m_MainPlayer;
     ResourceRequest m_request;
     bool m_Load;
-    int _role_id;
 
     Vector3 m_showPos;
     Vector3 m_showScale;
@@ -22,7 +22,8 @@
     private GameObject m_FillLght;
     private Light m_DightLight_1;//第一组方向灯
     
-    private bool m_origin = true;
+    // Number of the newest load request. A result that carries an older number is out of date.
+    private int m_loadSerial;
 
     void Awake () 
     {
@@ -55,11 +56,7 @@
 
     private void ChangeRole(int c, bool origin = true)
     {
-        // Stored in fields because ShowPlayer runs later from the load callback and needs them
-        // there.
-        m_origin = origin;
-        _role_id = c;
-        string resoucePath = HeroData.GetHeroResourceId(_role_id);
+        string resoucePath = HeroData.GetHeroResourceId(c);
 
         ResourcesMgr loader = gameObject.GetComponent<ResourcesMgr>();
 
@@ -79,20 +76,33 @@
         }
 
         // For resource id "4" the path becomes "actor/player/Player@UIPlayer_4_low".
-        loader.LoadSyn("actor/player/Player@UIPlayer_" + resoucePath + "_low", Loadsuccess);
+        string prefabPath = "actor/player/Player@UIPlayer_" + resoucePath + "_low";
+
+        // The callback may run after another ChangeRole call, so each request carries its own
+        // number, role id and layout flag instead of sharing them through fields.
+        m_loadSerial++;
+        int serial = m_loadSerial;
+        loader.LoadSyn(prefabPath, _target => Loadsuccess(_target, serial, c, origin));
 
 
         
     }
 	
 
-    private void Loadsuccess(System.Object _target)
+    private void Loadsuccess(System.Object _target, int serial, int roleId, bool origin)
     {
-        ShowPlayer((GameObject)_target);
+        // Loads can finish after a newer request was made, and in any order. Only the newest
+        // request may change what the panel shows.
+        if (serial != m_loadSerial)
+        {
+            return;
+        }
+
+        ShowPlayer((GameObject)_target, roleId, origin);
     }
 
 
-    private void ShowPlayer(GameObject _target)
+    private void ShowPlayer(GameObject _target, int roleId, bool origin)
     {
         // The previous model is destroyed before the new one replaces it, so only one model is
         // shown.
@@ -112,11 +122,11 @@
             m_MainPlayer.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
             // Normally origin selects the hero's own position at scale 700, otherwise the show
             // position at 360. The exit-to-equip flag forces the show layout once and then clears
-            // itself.
+            // itself. Out-of-date loads never get here, so they cannot use the flag up.
             if (!GlobalData.m_exitToEquip)
             {
-                m_MainPlayer.transform.localPosition = m_origin ? HeroData.GetHeroLocalPos(_role_id) : m_showPos;
-                m_MainPlayer.transform.localScale = m_origin ? m_originScale : m_showScale;
+                m_MainPlayer.transform.localPosition = origin ? HeroData.GetHeroLocalPos(roleId) : m_showPos;
+                m_MainPlayer.transform.localScale = origin ? m_originScale : m_showScale;
             }
             else
             {
